Fix stale effects when a scene effect action is started again before its earlier prefab loads have finished. Today those late loads still come through: their objects are created and placed using the old run's point, rotation and scale, so the new run shows duplicate effects, possibly in the wrong spot. Only loads requested by the latest start should produce objects. This must also hold when the latest start has a zero AttachPoint and so loads nothing itself. A load whose owning action no longer exists should create nothing either. An ordinary single start must behave as before.

The action works in two halves. start copies the placement into a holder and makes one resource request per prefab path, and the static callback later turns each finished request into an object at the holder's point. Any amount of time can pass between the two halves, and the callback never asks whether the start that made the request is still the one that matters. It checks that the user data is a holder and then goes on to create the object.

That is harmless if an action starts once. If it starts a second time while requests from the first are pending, both sets arrive. Each holder carries its own copy of the placement, so the old set is not merely a duplicate: it appears where the action used to point. The owner is the same object in both cases, so AddEffect probably accepts the late arrivals as part of the new run, and they stay until that run shuts down.

Take two prefab paths, a first start with AttachPoint (1, 0, 0) and a second with (5, 0, 0) before anything has loaded. Under the present code four objects end up in the scene, two at (1, 0, 0) and two at (5, 0, 0). With the stale requests ignored there are only the two at (5, 0, 0), whatever order the loads finish in.

The zero AttachPoint case needs the same care. start returns early when the point is zero, since that counts as unset. If the first start uses (1, 0, 0) and the second uses zero, the present code still creates the first run's objects, although the latest start asked for none. So the earlier request has to be forgotten before the early return, not only when a new holder is made. I clear currentRequest directly after base.start() and set it again once the new holder exists. In this example the late loads then find no current request and create nothing.

For telling runs apart I considered a counter copied into every holder. It would work, but each start that loads already allocates exactly one holder and passes it along as user data, so the holder itself identifies the run. Remembering the latest one and comparing references needs no extra number to keep in step. Comparing placements instead would be wrong, because two starts with the same point, rotation and scale are still two runs and would still double the effect.

The comparison needs to reach a field of this class through the holder, so the holder's owner becomes SD_Action_NormalEffectInScene instead of the base type. The holder is a private nested class and start assigns this to it, so nothing outside is affected, and AddEffect is still reached through inheritance. The new field is private as well, which leaves the public placement fields as they are.

The check belongs at the top of the callback, next to the test for a missing holder, and not beside AddEffect. By the time AddEffect is reached the object has already been acquired, and I would have to dispose of it by hand. Turning the request away first means no object comes into being. What the resource database does with a loaded resource that nobody acquires is outside this change; a failed or unrecognised load already returns without acquiring, so I expect skipping to be fine, but it is worth checking.

A missing owner is handled by the same test. At present the callback skips registration when the owner is null but still places the object, which leaves an effect in the scene that nothing tracks. start always fills in the owner, so a null there probably means the action is an engine object that has since been destroyed. Such a load has no run to belong to, so it is treated as stale, and the separate null test around AddEffect has no purpose any more.

One neighbouring case stays as it is. If the action shuts down and is not started again, the last holder is still the current one, AddEffect ignores the object, and it is placed without being tracked. Detecting that requires knowledge of the shutdown state, which belongs to the base class, so I leave it alone and reword the comment so that it describes exactly this situation. Objects from an earlier start that had already loaded before the second one are also untouched.

A test should hold back the load callbacks and release them by hand. It should cover two starts with different points, with the old loads released both before and after the new ones, and a second start with a zero point, expecting no objects. A single start with several paths should still give one object per path, all sharing one holder. It should also cover a request that completes immediately inside start: the current holder is recorded when it is constructed, before any request is made, so that load is accepted.

@@ -2,7 +2,9 @@
  * Spawns every listed effect prefab at a fixed world point with a set rotation and a uniform
  * scale. start copies the placement into a holder and makes one resource request per prefab path.
  * The static load callback places each loaded object and registers it with the owning action, so
- * the base class destroys it at shutdown.
+ * the base class destroys it at shutdown. A request can finish long after start has returned, so
+ * the action remembers the holder of its latest start, and loads that carry any other holder are
+ * dropped before an object is created.
  */
 using UnityEngine;
 
@@ -10,11 +12,12 @@
 {
     /// <summary>
     /// Carries the placement and the owner through the resource request as user data, so the static
-    /// callback can use them.
+    /// callback can use them. Every start that loads something makes its own holder, so the holder
+    /// also tells which start a request belongs to.
     /// </summary>
     private class NormalEffectInSceneDataHolder
     {
-        public SD_Action_EffectBase owner = null;
+        public SD_Action_NormalEffectInScene owner = null;
         public Vector3 AttachPoint = Vector3.zero;
         public Vector3 EulerAngle = Vector3.zero;
         public float Scale;
@@ -24,9 +27,19 @@
     public Vector3 EulerAngle = Vector3.zero;
     public float Scale = 1f;
 
+    /// <summary>
+    /// The holder passed along with the requests of the latest start, or null if that start loaded
+    /// nothing.
+    /// </summary>
+    private NormalEffectInSceneDataHolder currentRequest = null;
+
     public override void start()
     {
         base.start();
+        // Requests of an earlier start are out of date from here on, even if this start loads
+        // nothing itself.
+        currentRequest = null;
+
         // A zero AttachPoint counts as unset, and nothing is loaded.
         if (Vector3.zero == AttachPoint)
         {
@@ -34,6 +47,8 @@
         }
 
         NormalEffectInSceneDataHolder user = new NormalEffectInSceneDataHolder();
+        // Set before any request is made, because a request may complete at once.
+        currentRequest = user;
         user.owner = this;
         user.AttachPoint = AttachPoint;
         user.EulerAngle = EulerAngle;
@@ -51,10 +66,24 @@
         Gizmos.DrawWireSphere(AttachPoint, 0.2f);
     }
 
+    /// <summary>
+    /// Tells whether the holder belongs to the latest start of an owner that still exists.
+    /// </summary>
+    private static bool IsCurrentRequest(NormalEffectInSceneDataHolder holder)
+    {
+        if (null == holder.owner)
+        {
+            return false;
+        }
+
+        return holder == holder.owner.currentRequest;
+    }
+
     public static void OnEffectPrefabListLoaded(ResourceState resState, object userData)
     {
         NormalEffectInSceneDataHolder holder = userData as NormalEffectInSceneDataHolder;
-        if (null == holder)
+        // An outdated load is dropped here, before acquire creates an object for it.
+        if (null == holder || !IsCurrentRequest(holder))
         {
             return;
         }
@@ -74,12 +103,10 @@
                 return;
             }
 
-            if (null != holder.owner)
-            {
-                // The object is registered before it is placed. If the owner has already shut
-                // down, AddEffect ignores it, and the object is still placed but not tracked.
-                holder.owner.AddEffect(obj);
-            }
+            // The object is registered before it is placed. If the owner has shut down and has not
+            // been started again, AddEffect ignores it, and the object is still placed but not
+            // tracked.
+            holder.owner.AddEffect(obj);
 
             obj.transform.position = holder.AttachPoint;
             obj.transform.rotation = Quaternion.Euler(holder.EulerAngle);
